All four click handlers in the report panel spell out for themselves how the ribbon menu gets closed before a command runs. That knowledge should live in one place, so that a change to how the menu closes cannot miss a button. Behaviour must stay the same.

Each of the four handlers, biOptions_Click, biRunGlobalizationStringsEditor_Click, biRunStyleDesigner_Click and biCheckIssues_Click, opens with the same statement, which goes from designer through DesignerSLMenu to CloseRibbonMainTabControl. The panel has one rule, that the menu goes away before the command starts, but it is written four times as a chain through another object. If closing the menu ever needs a second step or a different route, four handlers have to change together, and nothing flags the one that gets forgotten.

I give that step a private method, CloseRibbonMenu, and have every handler call it first. I also consider a helper that takes the command as a delegate and runs it after closing. That would suit the three handlers that make a single StiActions call, but biCheckIssues_Click creates a window, subscribes to Closed and then continues, so its whole body would end up inside a lambda. A plain method fits all four handlers equally and keeps the order readable in each.

Behaviour should be identical. For a click on biOptions, the present code calls CloseRibbonMainTabControl and then StiActions.MainMenu.InvokeReportSetup with the designer; the new code makes the same two calls in the same order, with one method in between. For biCheckIssues, the menu still closes before the StiChecksViewerWindow is constructed, so the comment above that handler remains true. If designer is not set, a click throws a NullReferenceException at the closing step today, and it still does, only one frame deeper. I add no guard, since that would alter what happens.

The handler names and signatures have to stay as they are, because the XAML probably attaches them by name. The new method is private, so no other class is affected. A test should pin down, for each of the four buttons, that the ribbon closes exactly once and before the command or the checks window starts.

@@ -33,21 +33,30 @@
         internal System.Windows.Controls.TextBlock biRunStyleDesignerLabel;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Closes the ribbon's main tab control, which hosts this panel. Every handler calls this
+        /// before it starts its own command.
+        /// </summary>
+        private void CloseRibbonMenu()
+        {
+            this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+        }
+
         private void biOptions_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+            this.CloseRibbonMenu();
             StiActions.MainMenu.InvokeReportSetup(this.designer);
         }
 
         private void biRunGlobalizationStringsEditor_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+            this.CloseRibbonMenu();
             StiActions.MainMenu.InvokeGlobalizationStringsEditor(designer);
         }
 
         private void biRunStyleDesigner_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+            this.CloseRibbonMenu();
             StiActions.Style.InvokeStyleDesigner(this.designer);
         }
 
@@ -57,7 +66,7 @@
         /// </summary>
         private void biCheckIssues_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            this.designer.DesignerSLMenu.CloseRibbonMainTabControl();
+            this.CloseRibbonMenu();
             var checkIssues = new Stimulsoft.Report.SLDesign.Check.StiChecksViewerWindow(this.designer);
             // The handler is subscribed before Show, so the close is never missed. It returns
             // keyboard focus to the designer once the checks window is dismissed.
